The two visit reports, the daily totals and the distinct customer count, each build their own copy of the same six optional filters: location, employee, service type, service, customer group and customer. Any change to one filter has to be made twice, and the copies can drift apart. Both reports should use one shared definition of these filters, with SQL text and results that stay exactly as they are today.

Both kayntiTilastot and kayntiAsiakkaat append the same chain of conditions to their raw SQL. Each condition is added only when its argument is non-zero or, for the customer, non-null. The fragments are character for character the same in both methods. The service type filter goes through a subquery on TAULU_PALVELUT, and the customer group filter reads luku2 from TAULU_ASIAKKAAT. The only differences are layout: kayntiTilastot explains two of the filters in comments, and kayntiAsiakkaat has a blank line before the customer filter. Because the code is duplicated, a fix to one filter, for example a different column for group membership, would have to be found and repeated in the other report. Otherwise the two reports would silently filter differently.

I want one private method that takes the SQL built so far and the six filter arguments, and returns the text with the conditions appended. Both reports call it at the point where their filter blocks now stand. The call sits after the date range and before GROUP BY, so the order of the WHERE clause does not change. The helper returns a new string instead of changing a builder, because the rest of the file works with plain string concatenation. The explanatory comments about the service table and luku2 move into the helper, and its summary states the zero or null rule. I considered a broader refactor that would also share the placeholder replacement or the reader loop. I do not take it here. The two queries replace different sets of placeholders, kayntiAsiakkaat has no billing join, and the readers have different column layouts. Folding those together would add parameters and branches without removing much real duplication.

One ordering matters. The helper still emits the TAULU_PALVELUT and TAULU_ASIAKKAAT placeholder tokens, and each report runs its Replace calls only after the filters are appended. Both reports replace those two tokens already, so the subqueries are still resolved to the mapped table names. The comment about text replacement reaching inside subqueries stays true. The doc comment of kayntiAsiakkaat says its filters behave as in kayntiTilastot, and that is now true by construction.

For example, take toimipiste_id 2, palvelutyyppi_id 5, the other ids 0 and a null customer. Today both methods append " AND TAULU_KAYNNIT.toimipiste_id = 2" followed by " AND TAULU_KAYNNIT.palvelu_id IN (SELECT palvelu_id FROM TAULU_PALVELUT WHERE palvelutyyppi_id = 5 AND poistettu != 1)". The shared helper produces the same two fragments in the same order. With every id 0 and a null customer, nothing is appended, as before, and the WHERE clause ends after the date range.

A test should call both reports with the same filters on a small data set and compare them with the unrefactored behaviour. One customer with two visits on one day and another customer with one visit on that day should still give a kpl of 3 in kayntiTilastot and 2 in kayntiAsiakkaat. Setting a customer group should still exclude customers whose luku2 differs or who are deleted.

@@ -45,26 +45,8 @@
             "FROM TAULU_KAYNNIT LEFT JOIN TAULU_LTAPAHTUMAT ON (TAULU_KAYNNIT.kaynti_id = TAULU_LTAPAHTUMAT.tapahtuma_id AND TAULU_LTAPAHTUMAT.tyyppi = 1 AND TAULU_LTAPAHTUMAT.poistettu != 1) " +
             "WHERE TAULU_KAYNNIT.poistettu != 1 AND DATE(TAULU_KAYNNIT.paivamaara) >= \"" + alku.ToString("yyyy-MM-dd") + "\" AND DATE(TAULU_KAYNNIT.paivamaara) <= \"" + loppu.ToString("yyyy-MM-dd") + "\"";
 
-        if (toimipiste_id != 0)
-            sql += " AND TAULU_KAYNNIT.toimipiste_id = " + toimipiste_id;
-
-        if (tyontekija_id != 0)
-            sql += " AND TAULU_KAYNNIT.tyontekija_id = " + tyontekija_id;
-
-        // A service type filter is applied through the services table, because visits store only
-        // the service id.
-        if (palvelutyyppi_id != 0)
-            sql += " AND TAULU_KAYNNIT.palvelu_id IN (SELECT palvelu_id FROM TAULU_PALVELUT WHERE palvelutyyppi_id = " + palvelutyyppi_id + " AND poistettu != 1)";
-
-        if (palvelu_id != 0)
-            sql += " AND TAULU_KAYNNIT.palvelu_id = " + palvelu_id;
-
-        // Customer group membership is read from the customer column luku2, and deleted customers
-        // are excluded.
-        if (asiakasryhma_id != 0)
-            sql += " AND TAULU_KAYNNIT.asiakas_id IN (SELECT asiakas_id FROM TAULU_ASIAKKAAT WHERE luku2 = " + asiakasryhma_id + " AND poistettu != 1)";
-        if (asiakas != null)
-            sql += " AND TAULU_KAYNNIT.asiakas_id = " + asiakas.Asiakas_id;
+        // The optional filters are shared with kayntiAsiakkaat.
+        sql = lisaaRajaukset(sql, toimipiste_id, tyontekija_id, palvelutyyppi_id, palvelu_id, asiakasryhma_id, asiakas);
 
         // Grouping by the pvm alias gives one result row per date, and ORDER BY returns the rows
         // in chronological order.
@@ -157,23 +139,7 @@
         string sql = "SELECT " + pvmx + " AS pvm, COUNT(DISTINCT TAULU_KAYNNIT.asiakas_id) AS kpl FROM TAULU_KAYNNIT WHERE TAULU_KAYNNIT.poistettu != 1 " +
             "AND DATE(TAULU_KAYNNIT.paivamaara) >= \"" + alku.ToString("yyyy-MM-dd") + "\" AND DATE(TAULU_KAYNNIT.paivamaara) <= \"" + loppu.ToString("yyyy-MM-dd") + "\"";
 
-        if (toimipiste_id != 0)
-            sql += " AND TAULU_KAYNNIT.toimipiste_id = " + toimipiste_id;
-
-        if (tyontekija_id != 0)
-            sql += " AND TAULU_KAYNNIT.tyontekija_id = " + tyontekija_id;
-
-        if (palvelutyyppi_id != 0)
-            sql += " AND TAULU_KAYNNIT.palvelu_id IN (SELECT palvelu_id FROM TAULU_PALVELUT WHERE palvelutyyppi_id = " + palvelutyyppi_id + " AND poistettu != 1)";
-
-        if (palvelu_id != 0)
-            sql += " AND TAULU_KAYNNIT.palvelu_id = " + palvelu_id;
-
-        if (asiakasryhma_id != 0)
-            sql += " AND TAULU_KAYNNIT.asiakas_id IN (SELECT asiakas_id FROM TAULU_ASIAKKAAT WHERE luku2 = " + asiakasryhma_id + " AND poistettu != 1)";
-
-        if (asiakas != null)
-            sql += " AND TAULU_KAYNNIT.asiakas_id = " + asiakas.Asiakas_id;
+        sql = lisaaRajaukset(sql, toimipiste_id, tyontekija_id, palvelutyyppi_id, palvelu_id, asiakasryhma_id, asiakas);
 
         sql += " GROUP BY pvm ORDER BY pvm";
 
@@ -570,4 +536,37 @@
         return indeksi;
     }
 
+    /// <summary>
+    /// Appends the optional WHERE conditions shared by the two reporting queries. A filter argument
+    /// of zero, or a null customer, adds nothing. The table placeholders are left for the caller
+    /// to replace.
+    /// </summary>
+    private string lisaaRajaukset(string sql, int toimipiste_id, int tyontekija_id, int palvelutyyppi_id,
+        int palvelu_id, int asiakasryhma_id, Asiakas asiakas)
+    {
+        if (toimipiste_id != 0)
+            sql += " AND TAULU_KAYNNIT.toimipiste_id = " + toimipiste_id;
+
+        if (tyontekija_id != 0)
+            sql += " AND TAULU_KAYNNIT.tyontekija_id = " + tyontekija_id;
+
+        // A service type filter is applied through the services table, because visits store only
+        // the service id.
+        if (palvelutyyppi_id != 0)
+            sql += " AND TAULU_KAYNNIT.palvelu_id IN (SELECT palvelu_id FROM TAULU_PALVELUT WHERE palvelutyyppi_id = " + palvelutyyppi_id + " AND poistettu != 1)";
+
+        if (palvelu_id != 0)
+            sql += " AND TAULU_KAYNNIT.palvelu_id = " + palvelu_id;
+
+        // Customer group membership is read from the customer column luku2, and deleted customers
+        // are excluded.
+        if (asiakasryhma_id != 0)
+            sql += " AND TAULU_KAYNNIT.asiakas_id IN (SELECT asiakas_id FROM TAULU_ASIAKKAAT WHERE luku2 = " + asiakasryhma_id + " AND poistettu != 1)";
+
+        if (asiakas != null)
+            sql += " AND TAULU_KAYNNIT.asiakas_id = " + asiakas.Asiakas_id;
+
+        return sql;
+    }
+
 }
